The text summary of a case never says who the parties are. It lists the folder, category and people in charge, but neither the client (依頼者) nor the opponent (相手方), and the party names a case offers stop at the first line even when the column holds several names. Someone reading a summary therefore cannot tell whom the case concerns, or that there are co-clients. Show every client and every opponent in the summary header, for consultation cases too, and make the full name lists available to callers. The existing single-name values must stay as they are.

The record already carries both parties, in the 依頼者 and 相手方 columns. The only ways to read them here are IraisyaName and AitegataName, and both pass the column through getFirstRow, which cuts the text at the first Environment.NewLine. The comment on IraisyaName says so plainly: a value with two names on separate lines yields just the first one. That suits a narrow grid cell, but a caller who needs the other names has no typed way to get them.

GetSummary has the larger gap. Its header rows cover things like 区分, 分類, 主担当 and 副担当, then comes an empty line, and then the sheet part for anything that is not 相談. Neither party appears in that header. For a consultation the header is the whole summary, so such a text says nothing about who came for advice.

Take a case whose 依頼者 column holds 甲, a line break, then 乙, and whose 相手方 column holds 丙. Today IraisyaName gives 甲, AitegataName gives 丙, and the summary goes from the 副担当 row straight to the empty line. With the change, the 副担当 row is followed by 依頼者　　　：甲, then a row of seven full-width spaces and 乙, then 相手方　　　：丙, and only then the empty line. IraisyaName still gives 甲.

The cheapest option would be to append IraisyaName and AitegataName to the header. I don't want that, because it would show 甲 as if it were the only client, and in a legal summary a silently dropped co-client is worse than no row at all. Changing the two properties to return everything is no better: getFirstRow exists precisely so that they stay on one line, and whatever shows them probably relies on it. So I add GetIraisyaNameList and GetAitegataNameList beside them and leave the properties alone.

Both lists go through one private helper that splits on Environment.NewLine, the same separator getFirstRow looks for, so the two views of a column agree on what a line is. Each row is trimmed and blank rows are skipped, since a trailing line break in a text column is ordinary and should not produce an empty party. Trim also takes off full-width spaces. One small difference follows: if a column starts with a blank line, IraisyaName gives an empty string while the list starts with the first real name. For a list of names I consider that the right answer.

Null needs some thought. The header rows concatenate their values, and C# treats a null string there as empty, so a null column does no harm to the summary today. getFirstRow, by contrast, calls Contains on its argument and would fail on null. Now that GetSummary reads the party columns, it must not become more fragile than before, so the helper returns an empty list for null or empty text. How getValueString behaves when a column is absent from the bag altogether still has to be checked, though the existing party properties already read the same two keys.

For the layout I keep to the header's own style: a label padded with full-width spaces to the same width as its neighbours, ending in the full-width colon. Further names sit under the first one, indented by as many full-width spaces as the label has characters, which keeps the column straight. I prefer that to joining names with a comma, because the stored value is one name per line and a long company name next to another gets hard to read. When a column holds no name the label still appears with nothing after it, just as 主担当 does when no lawyer name is set.

The party rows go last in the header, after 副担当 and before the empty line. The rows already there keep their order and wording, and the sheet part moves down by the number of party rows. Because they come before the check on 相談, consultations get them as well. I adjust the comment on that check so that it says the header includes the parties.

This does change text that callers receive. JikenAccessService assigns the result of ToSummaryAccessor to its Summary, and that accessor's content is probably this same text, so whatever displays it will show the extra rows. That is the purpose of the change, but anyone comparing summaries literally would notice. The opening comment also needs a touch: it says the list methods look things up by BaseID, which isn't true of the name lists, as they read the record in hand and create no data access object.

A test should build an entity over a bag with two clients and one opponent and pin down the list contents and order, the exact header rows including the indent, and IraisyaName still returning only the first name. Further cases worth fixing are a trailing line break that adds no name, an empty column that gives an empty list and a bare label, and a 相談 case that shows both parties but no sheet part.

@@ -1,7 +1,8 @@
 /*
  * Wraps one case record held in a key-value bag and exposes its columns as typed properties. It
- * also builds text and accessor outputs from that record. The list methods look up related sheets,
- * attendees and documents by BaseID. Each call creates a new data access object, so every summary
+ * also builds text and accessor outputs from that record. The sheet, attendee and document list
+ * methods look up related rows by BaseID, while the party name lists come from the record itself.
+ * Each lookup creates a new data access object, so every summary
  * or conversion reads storage again. GetSummary and ToSummaryAccessor both draw on the sheet list,
  * which SheetDA returns as SheetEntity objects that also carry these base columns.
  */
@@ -115,7 +116,8 @@
 		}
 		/// <summary>
 		/// A party column can hold several lines, and only the first line is returned, so a value
-		/// with two names on separate lines yields just the first name.
+		/// with two names on separate lines yields just the first name. GetIraisyaNameList and
+		/// GetAitegataNameList return all of them.
 		/// </summary>
 		public string IraisyaName
 		{
@@ -124,6 +126,19 @@
 		public string AitegataName
 		{
 			get { return getFirstRow(getValueString("相手方")); }
+		}
+
+		/// <summary>
+		/// Every name in the party column, in stored order; blank lines are skipped, and a column
+		/// without any name gives an empty list.
+		/// </summary>
+		public IList<string> GetIraisyaNameList()
+		{
+			return getAllRows(getValueString("依頼者"));
+		}
+		public IList<string> GetAitegataNameList()
+		{
+			return getAllRows(getValueString("相手方"));
 		}
 
 		/// <summary>
@@ -137,6 +152,38 @@
 				return source.LeftBefore(Environment.NewLine);
 			}
 			return source;
+		}
+
+		/// <summary>
+		/// Splits on Environment.NewLine like getFirstRow, but keeps every line that still has
+		/// text after trimming. Null or empty text gives an empty list.
+		/// </summary>
+		private IList<string> getAllRows(string source)
+		{
+			List<string> rows = new List<string>();
+			if (string.IsNullOrEmpty(source))
+			{
+				return rows;
+			}
+			foreach (string row in source.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+			{
+				string name = row.Trim();
+				if (name.Length > 0)
+				{
+					rows.Add(name);
+				}
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// Writes one name per row. The first row carries the label, and the others are indented
+		/// by its width in full-width spaces; without any name only the label is written.
+		/// </summary>
+		private void appendPartyRows(StringBuilder sb, string label, IList<string> names)
+		{
+			string indent = new string('　', label.Length);
+			sb.Append(label + string.Join(Environment.NewLine + indent, names.ToArray()) + Environment.NewLine);
 		}
 
 		/// <summary>
@@ -169,9 +216,11 @@
 			sb.Append("分類　　　　：" + this.Category + Environment.NewLine);
 			sb.Append("主担当　　　：" + this.LawyerName + Environment.NewLine);
 			sb.Append("副担当　　　：" + this.StaffName + Environment.NewLine);
+			appendPartyRows(sb, "依頼者　　　：", GetIraisyaNameList());
+			appendPartyRows(sb, "相手方　　　：", GetAitegataNameList());
 			sb.Append(Environment.NewLine);
-			// A consultation case (区分 相談) gets only the header block; every other 区分 appends each
-			// sheet's three-line summary followed by a blank line.
+			// A consultation case (区分 相談) gets only the header block, parties included; every other
+			// 区分 appends each sheet's three-line summary followed by a blank line.
 			if (this.Kubun != "相談")
 			{
 				sb.Append("事件" + Environment.NewLine);
